The placeholder that stands for "no organization network given" fails with NotImplementedException whenever someone reads one of its settings or links, or asks it for its port groups. Code that only wants to look at a network therefore has to rule out the placeholder first. An unspecified network should simply report that it has nothing: null for its gateway, DNS servers, DNS suffix, netmask, static IP pool, organization, external network and network pool, and an empty result for both port group conversions. The network type and the extension data should keep failing, and recognising the placeholder must work as before.

DefaultOrgNetworkValue is a sentinel. SetCiVAppNetwork assigns DefaultOrgNetworkValue.Instance to its ParentOrgVdcNetwork and later asks whether that property is null or is still Instance, taking the same branch for both. So in the program a network that was not given and a null network already mean the same thing. The class itself does not follow that idea: every network member it implements throws a bare NotImplementedException, as do both conversions to port groups.

The cause is that the members are written as unfinished stubs, although most of them have an obvious answer. A network nobody specified has no gateway, no netmask, no organization and no port groups. Throwing turns a harmless question into a failure, and the exception carries no text of its own, so whoever meets it learns only that something is not implemented and not that no network was supplied.

The members fall into two groups. For the address settings, the DNS suffix, the static pool and the three links to other cloud objects, null is a natural way to say there is none. For the two conversions the natural answer is a sequence with no elements. I want these to answer quietly, and I want to keep the exception where any answer would be wrong or would only postpone the failure.

NetworkType is the clearest case for keeping it. It returns an OrgNetworkType, which appears to be an enumeration, so the neutral result would be its default value. A caller could not tell that from a type the network really has and might act on it. ExtensionData is the other case. It is typed as object, so callers probably cast it and go straight into the result; null there would only swap a clear exception for a null reference a step later. Both stay as they are, with a comment giving the reason so that nobody completes the set later by reflex.

The alternative I consider most seriously is to leave every member throwing and only attach a better message. That would help diagnosis, but it keeps the burden on each reader to exclude the placeholder before touching it, and that burden is the actual awkwardness. The other alternative is to let the properties return invented values such as an empty string or IPAddress.None. Those look like data and could be passed on as settings, whereas null is already what the cmdlet treats as not given.

There is a cost, and I accept it knowingly. Today a command that forgets to check for the placeholder fails at the first property it reads; afterwards it sees a network with nothing set. A null gateway is therefore no proof that the object is the placeholder, since a real network may lack a setting too. The reliable test is still comparison with Instance, and I want the class comment to say so, along with the fact that the object in ArrayInstance is a different one and does not equal Instance by reference.

Take Gateway read through the OrgNetwork interface on Instance. Under the present code the getter throws NotImplementedException, so an expression that would print the address or test it for null never gets that far. Under the new code it yields null, and a test such as gateway == null is simply true. Netmask behaves the same way even though it is a string and not an IPAddress: it goes from an exception to null, not to an empty string.

Take a loop over Instance.ToVDPortgroup(). Now the call itself throws before the loop starts. Afterwards the call returns an array of length zero and the body runs no times. ToVirtualPortGroup, reached through the related-object interface, changes in the same way. Reading NetworkType on the same object throws NotImplementedException both before and after, which is the contrast I want to keep visible.

For the conversions I return a zero-length array of the declared element type. An iterator with only a yield break would also be empty, but an array is just as short, needs no new import and cannot behave differently between the call and the enumeration. It also guarantees a result that is never null, so callers can enumerate or count without a guard. Every call allocates a tiny array, which is not worth any sharing for a sentinel that is rarely converted.

Several comments become false and have to move with the behaviour. The one at the top of the file says the network properties, extension data and both conversions throw. The summaries on the two conversion methods explain that the exception arrives at the call and not during enumeration, because the methods are not iterators; with no exception left there, that remark has nothing to describe. The note that Netmask is a string, unlike the vApp counterpart, remains correct and stays.

Compatibility looks good. No signature changes, explicit members stay explicit, ToVDPortgroup stays public, and the two static fields keep their types and their separate objects, so the cmdlet's comparison gives the result it gives now. The visible difference is limited to the members that stop throwing. Code that catches NotImplementedException from one of them to detect the placeholder would stop noticing it; that would be an odd way to do it, but it still has to be checked across the callers.

A test should read each of the nine settings and links through OrgNetwork on Instance and expect null, and should expect both conversions to give a non-null sequence with no elements. It should also pin that NetworkType and ExtensionData still throw NotImplementedException, since that boundary is the easiest part to erode. Finally it should repeat one property and one conversion on the element of ArrayInstance, and assert that this element is not the same reference as Instance.

@@ -1,6 +1,9 @@
 /*
- * A placeholder for an organization network built on DefaultCIObjectValue. Its network properties,
- * its extension data and both conversion methods to port groups throw NotImplementedException.
+ * A placeholder for an organization network built on DefaultCIObjectValue. It describes a network
+ * that nobody has specified: its address settings, its static IP pool and its links to other cloud
+ * objects read as null, and both conversion methods to port groups return an empty sequence.
+ * The network type and the extension data have no such neutral answer and throw
+ * NotImplementedException.
  */
 namespace EvteTo.VimAutomation.Cloud.Util10
 {
@@ -13,6 +16,11 @@
     using System.Net;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Stands for "no organization network given". A real network may lack a setting too, so a
+    /// null property does not identify the placeholder; compare the reference with Instance
+    /// instead. The element of ArrayInstance is a different object and fails that comparison.
+    /// </summary>
     public class DefaultOrgNetworkValue : DefaultCIObjectValue, OrgNetworkInterop
     {
         /// <summary>
@@ -24,34 +32,42 @@
 
         protected DefaultOrgNetworkValue() : base() {}
 
+        /// <summary>
+        /// Still throws: there is no server object behind the placeholder, and a null here would
+        /// only move the failure to the caller that casts or dereferences the result.
+        /// </summary>
         object CIExtensionData.ExtensionData
         {
             get { throw new System.NotImplementedException(); }
         }
 
         /// <summary>
-        /// Explicitly implemented, so it can be called only through the related-object interface;
-        /// because it is not an iterator, it throws as soon as it is called rather than when the
-        /// result is enumerated.
+        /// Explicitly implemented, so it can be called only through the related-object interface.
+        /// An unspecified network has no port groups, so the result is always empty and never
+        /// null.
         /// </summary>
         IEnumerable<ViCore.Host.Networking.VirtualPortGroupBase> ViCore.RelatedObject.VirtualPortGroupRelatedObject.ToVirtualPortGroup()
         {
-            throw new System.NotImplementedException();
+            return new ViCore.Host.Networking.VirtualPortGroupBase[0];
         }
 
+        /// <summary>
+        /// The address settings of an unspecified network are null rather than IPAddress.None,
+        /// which could be mistaken for a configured value.
+        /// </summary>
         IPAddress OrgNetwork.Gateway
         {
-            get { throw new System.NotImplementedException(); }
+            get { return null; }
         }
 
         IPAddress OrgNetwork.PrimaryDns
         {
-            get { throw new System.NotImplementedException(); }
+            get { return null; }
         }
 
         IPAddress OrgNetwork.SecondaryDns
         {
-            get { throw new System.NotImplementedException(); }
+            get { return null; }
         }
 
         /// <summary>
@@ -60,29 +76,37 @@
         /// </summary>
         string OrgNetwork.Netmask
         {
-            get { throw new System.NotImplementedException(); }
+            get { return null; }
         }
 
         string OrgNetwork.DnsSuffix
         {
-            get { throw new System.NotImplementedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// An unspecified network belongs to no organization, and likewise has no external network
+        /// and no network pool behind it.
+        /// </summary>
         Org OrgNetwork.Org
         {
-            get { throw new System.NotImplementedException(); }
+            get { return null; }
         }
 
         ExternalNetwork OrgNetwork.ExternalNetwork
         {
-            get { throw new System.NotImplementedException(); }
+            get { return null; }
         }
 
         NetworkPool OrgNetwork.NetworkPool
         {
-            get { throw new System.NotImplementedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Still throws: unlike the other settings, the type has no value that means "none", and
+        /// a default value could be taken for the type of a real network.
+        /// </summary>
         OrgNetworkType OrgNetwork.NetworkType
         {
             get { throw new System.NotImplementedException(); }
@@ -90,16 +114,16 @@
 
         EvteTo.VimAutomation.Cloud.Types.V1.IPRangeList OrgNetwork.StaticIPPool
         {
-            get { throw new System.NotImplementedException(); }
+            get { return null; }
         }
 
         /// <summary>
-        /// Public, unlike the other members here; it also throws on the call itself rather than on
-        /// enumeration, because it contains no yield.
+        /// Public, unlike the other members here. Like the conversion to virtual port groups, it
+        /// returns an empty sequence and never null, so it can be enumerated without a check.
         /// </summary>
         public IEnumerable<Vds.VDPortgroupInterop> ToVDPortgroup()
         {
-            throw new System.NotImplementedException();
+            return new Vds.VDPortgroupInterop[0];
         }
     }
 }
